The editor tests cover an order whose address lies outside its terminal's zone only when the operator answers No to the warning, and then nothing is saved. The other answer is never exercised: when the operator confirms, the order should still be saved with the terminal the operator chose, and reopening it should show the confirmed street. That path is how real out-of-zone deliveries get through, so a regression there would go unnoticed. Cover the confirmed case as well. Answering that one question differently from every other dialog during the same save should be easy.

The zone test fills an order with `FillOrder`, which sets Main Street and the Central terminal. It then switches only the street to Oak Avenue and clicks `buttonSaveAndClose` with every dialog answered No. It asserts that exactly one message was shown, that it contains the literal "does not deliver to this address", and that the server has no order under the record's id. This pins down refusal. The question the editor asks is a Yes/No choice, and the comment above the click says No "so the save stops". The Yes branch, where the operator knowingly overrides the zone, is not tested anywhere.

The override matters more than the refusal. An operator who confirms is telling the editor to keep both the address and the terminal as chosen. A regression could show up several ways: the order is silently not saved, the editor asks again, or the terminal is swapped for whichever terminal serves Oak Avenue. Any of these would break real orders, and the current test would not notice.

For the new case I need to answer one particular dialog with Yes and every other dialog with OK. In this flow, after the zone question is confirmed, the save may still show informational boxes, and those should be dismissed with OK as the other save tests do. Answering Yes to everything is the simplest reply, but it is imprecise: it would also answer Yes to anything unexpected and hide it. The header comment says the helpers record each modal form's text and set its DialogResult. The text-based reply function is probably given exactly that recorded text, so a reply keyed on the question text fits the existing mechanism.

I add a small `ReplyingTo(question, answer, otherwise)` next to `Close`. It builds the reply function: dialogs whose text contains `question` get `answer`, and every other dialog gets `otherwise`. A dedicated overload of `Answering` would also work. But the builder keeps `Answering` as it is, composes with the existing call sites, and reads clearly at the call: `ReplyingTo(OutsideZoneQuestion, DialogResult.Yes, DialogResult.OK)`. I also move the phrase "does not deliver to this address" into a private constant, `OutsideZoneQuestion`. Both the old test and the new one then match the same text, and a change in wording breaks both visibly rather than just one. The old test's assertion becomes `Assert.Contains(OutsideZoneQuestion, messages.Single())`, which keeps exactly the same check.

The new test, `AnAddressOutsideItsTerminalsZoneIsSavedWhenTheOperatorOverrides`, sets up the same way as the refusal test: `OpenNewOrder`, `FillOrder`, street changed to Oak Avenue. It then calls `PayExactly`, as `SaveNewOrder` does before its save, so the save does not depend on a payment mismatch. It keeps the id before clicking save, because the tab and record may be gone afterwards. The assertions are these. The zone question appears exactly once among the shown texts, which `Assert.Single` with a predicate checks without demanding that it be the only dialog. The tab with the order's id is closed. The server returns a non-null order. Its `DeliveryTerminal.Id` is still `CentralTerminalId`, and `Address.House` is "12", the house `FillOrder` set.

Checking the street directly on the loaded order would use a property of the saved address that nothing in these tests touches yet. Instead I reopen the order through `DeliveryOrderTabManager.Instance.EditDeliveryOrder(id)`, the way the other reopen tests do. I compare `EditDelivery.DeliveryStreet` with the Oak Avenue street taken from `StreetAddress("Oak Avenue").Street`, then close the reopened tab. This shows the confirmed street round-trips through the server and the editor, which is what an operator would see.

Here are two examples with the same order. Under the present helpers, with `text => DialogResult.No`, the save shows one message containing the zone phrase and `Load(id)` returns null. Under the new reply, the zone question gets Yes and any later message box gets OK. The expected outcome is one zone question among the shown texts, no tab for the id, and a stored order on terminal 00000000-0000-4000-8000-000000000110 at house "12". Reopened, it shows Oak Avenue.

There is an edge case around the tab assertion. In the first test, the first save kept the tab open because the delivery date was not set by the user and the time was moved. Here `FillOrder` sets `IsDeliveryDateSetByUser` to true, the same state in which `SaveNewOrder` saves in a single click, so one save should complete. If the editor ever asks the zone question twice, the single-occurrence check catches it. If it swaps the terminal, the terminal check catches it. If the question's text changes, `ReplyingTo` no longer matches, the question gets OK instead of Yes, and the save most likely fails the null check. The old test also fails on its `Contains`. The cause is then easy to locate.

The file header describes how the helpers answer dialogs, so I add a sentence there about giving one expected question its own answer. That keeps the overview accurate. Nothing in the refusal test is loosened: it still answers every dialog No, still requires a single message, and still requires that nothing is stored. `OnSta` still closes any leftover editor tabs if an assertion in the new test fails.

@@ -4,7 +4,8 @@
  * through reflection and then loads the order from the server to check what was stored. The
  * helpers keep no instance state; Field reads private controls by name and ClickControl raises
  * their Click handlers. Answering polls every 50 ms for new modal forms, records their text and
- * sets their DialogResult, so a blocking ShowDialog inside the action returns. OnSta wraps each
+ * sets their DialogResult, so a blocking ShowDialog inside the action returns. ReplyingTo gives
+ * one expected question its own answer and every other dialog another. OnSta wraps each
  * test and closes any editor tabs left open. The tests rely on shared data: two terminals, named
  * streets, products 101, 201 and M1, a 10% card type and named customers.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         private static readonly Guid CentralTerminalId = new Guid("00000000-0000-4000-8000-000000000110");
         private static readonly Guid NorthTerminalId = new Guid("00000000-0000-4000-8000-000000000111");
+
+        /// <summary>
+        /// Part of the question the editor asks before saving an order to an address outside its
+        /// terminal's zone; Yes saves anyway, No stops the save.
+        /// </summary>
+        private const string OutsideZoneQuestion = "does not deliver to this address";
 
         [Fact]
         public void ANewOrderFilledInTheEditorIsSavedWithTheSumsItShows() => OnSta(() =>
@@ -227,9 +234,39 @@
             // outside the zone, so the save stops.
             var messages = Answering(text => DialogResult.No, () => Click(control, "buttonSaveAndClose"));
 
-            Assert.Contains("does not deliver to this address", messages.Single());
+            Assert.Contains(OutsideZoneQuestion, messages.Single());
             Assert.Null(DeliveryOrderRepository.Instance.Load(control.EditDelivery.DeliveryId));
             Close(control);
+        });
+
+        [Fact]
+        public void AnAddressOutsideItsTerminalsZoneIsSavedWhenTheOperatorOverrides() => OnSta(() =>
+        {
+            // The same order as above, but the operator confirms the save to Oak Avenue.
+            var control = OpenNewOrder();
+            FillOrder(control);
+            var oakAvenue = StreetAddress("Oak Avenue").Street;
+            control.EditDelivery.DeliveryStreet = oakAvenue;
+            PayExactly(control);
+            var id = control.EditDelivery.DeliveryId;
+
+            // Yes answers only the question about the zone; any other dialog gets OK.
+            var messages = Answering(ReplyingTo(OutsideZoneQuestion, DialogResult.Yes, DialogResult.OK), () => Click(control, "buttonSaveAndClose"));
+
+            // The question is asked exactly once and the override lets the save through: the tab
+            // closes and the order keeps the terminal the operator chose.
+            Assert.Single(messages, text => text.Contains(OutsideZoneQuestion));
+            Assert.False(TabManager.INSTANCE.ContainsTab(id.ToString()));
+            var saved = DeliveryOrderRepository.Instance.Load(id);
+            Assert.NotNull(saved);
+            Assert.Equal(CentralTerminalId, saved.DeliveryTerminal.Id);
+            Assert.Equal("12", saved.Address.House);
+
+            // Reopened, the editor shows the confirmed street outside the zone.
+            DeliveryOrderTabManager.Instance.EditDeliveryOrder(id);
+            var reopened = (DeliveryOrderEditControl)TabManager.INSTANCE.GetControlById(id.ToString());
+            Assert.Equal(oakAvenue, reopened.EditDelivery.DeliveryStreet);
+            Close(reopened);
         });
 
         [Fact]
@@ -629,6 +666,13 @@
 
         private static void Close(DeliveryOrderEditControl control) =>
             Answering(text => DialogResult.Yes, () => Click(control, "buttonClose"));
+
+        /// <summary>
+        /// A reply for Answering: the dialog whose text contains the question gets answer, every
+        /// other dialog gets otherwise.
+        /// </summary>
+        private static Func<string, DialogResult> ReplyingTo(string question, DialogResult answer, DialogResult otherwise) =>
+            text => text.Contains(question) ? answer : otherwise;
 
         /// <summary>The street's entry in the editor's street list.</summary>
         private static DeliveryStreetAddress StreetAddress(string name) =>
